The JSON helper tests spell out the same expected output again and again. The sorted two-row body appears in full for several overloads, and the lowercased one-row head appears four times in the nesting test. If that shared output changes once, in escaping or in the Total field, every copy needs the same careful edit and the copies can drift apart. Each shared part should be written once, with every assertion still pinning the exact text.

In the test of the TableToJson overloads, the body written for the two sample rows sorted by ID appears twice in full: `[{"id":"1","name":"a"},{"id":"2","name":"b"}],"Total":"2"}`. One copy follows a quoted Rows key, for the "ID asc" overload. The other follows an unquoted Rows key, for the char separator overload. The StartsWith prefix `{"Rows":[{"id":"1"` is also written twice. In the nesting test the lowercased head `{"Rows":[{"id":"1","name":"say \u0022hi\u0022"}],"Total":"1"` is repeated in four assertions. Only the tail differs: a closing brace, or a DataRows part with its DataTotal. These strings are long and full of escapes. A reader has to compare them character by character to see which part actually differs, and that part is the point of each check.

I will pull each repeated part into a local const string inside its own test. Each assertion then joins that const with the part that really varies. In the first test, the quoted and unquoted Rows keys stay written out at the call site, so the quirk that the comment above the separator case describes still shows there. In the second test, the mixed-case TableToJson2 expectation stays a literal, because it is the only one that differs inside the rows. A shared file-level helper that builds the JSON from values would also be possible. But it would have to re-encode the escaping that these tests check, and then the expected text would no longer come only from literals. Locals made of plain literals avoid that.

No check may become weaker. Every expected value must still equal the old literal exactly. For example, `"{\"Rows\":" + sortedRows` gives `{"Rows":[{"id":"1","name":"a"},{"id":"2","name":"b"}],"Total":"2"}`, and `"{Rows:" + sortedRows` gives `{Rows:[{"id":"1",…` with the unquoted key as before. `lowerHead + "}"` gives the full TableToJsonWithFilter result. `lowerHead + ",\"DataRows\":[{}],\"DataTotal\":\"0\"}"` gives the empty-second-table case unchanged. The two StartsWith checks keep their prefix, now taken from one const. I will not turn them into exact Equal checks, because I cannot be sure those overloads quote the Rows key.

The consts go after the line that builds dt and before their first use, with a short comment on what each holds. Both tests use C# const locals and string concatenation and nothing else, so no import changes. The comments that are already there about unquoted keys, column case and DataRows nesting stay correct. The final EndsWith assertion on TableToJson3 stays as it is.

When this is done, the head, body and prefix are each written once per test, so any change to them is made in one place. What every test pins down stays the same: the exact output of each overload, the casing of its keys, its escaping, and how the Rows key is quoted.

@@ -98,20 +98,24 @@
             // An empty table gives one placeholder row with unquoted keys and an unquoted Total of
             // 0.
             Assert.Equal("{\"Rows\":[{id:\"暂无数据\",name:\"暂无数据\"}],Total:0}", logic.TableToJson(empty));
-            Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"a\"},{\"id\":\"2\",\"name\":\"b\"}],\"Total\":\"2\"}", logic.TableToJson(dt, "ID asc", true));
+            // The sorted overloads write both rows in ID order after their Rows key, which some
+            // quote and some do not.
+            const string sortedRows = "[{\"id\":\"1\",\"name\":\"a\"},{\"id\":\"2\",\"name\":\"b\"}],\"Total\":\"2\"}";
+            const string sortedStart = "{\"Rows\":[{\"id\":\"1\"";
+            Assert.Equal("{\"Rows\":" + sortedRows, logic.TableToJson(dt, "ID asc", true));
             // The name array only sets the placeholder keys. When the table has rows, the keys
             // still come from its columns.
             Assert.Equal("{\"Rows\":[{x:\"暂无数据\"}],Total:0}", logic.TableToJson(empty, new[] { "x" }));
             Assert.Equal("{\"Rows\":[{x:\"暂无数据\",y:\"暂无数据\"}],Total:0}", logic.TableToJson(empty, "ID", new[] { "x", "y" }));
-            Assert.StartsWith("{\"Rows\":[{\"id\":\"1\"", logic.TableToJson(dt, "ID", new[] { "x" }));
+            Assert.StartsWith(sortedStart, logic.TableToJson(dt, "ID", new[] { "x" }));
             // When the table is empty, a string argument replaces the whole output.
             Assert.Equal("none", logic.TableToJson(empty, "none"));
             Assert.Equal("none", logic.TableToJson(empty, "ID", "none"));
-            Assert.StartsWith("{\"Rows\":[{\"id\":\"1\"", logic.TableToJson(dt, "ID", "none"));
+            Assert.StartsWith(sortedStart, logic.TableToJson(dt, "ID", "none"));
             // The char splits the names on the separator. The Rows key stays unquoted even when
             // the table has data.
             Assert.Equal("{Rows:[{a:\"暂无数据\",b:\"暂无数据\"}],Total:0}", logic.TableToJson(empty, "a|b", '|'));
-            Assert.Equal("{Rows:[{\"id\":\"1\",\"name\":\"a\"},{\"id\":\"2\",\"name\":\"b\"}],\"Total\":\"2\"}", logic.TableToJson(dt, "ID", "a|b", '|'));
+            Assert.Equal("{Rows:" + sortedRows, logic.TableToJson(dt, "ID", "a|b", '|'));
             Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"a\\u0022b\\\\c\"}],\"Total\":\"1\"}", logic.TableToJson(Table(new object[] { "1", "a\"b\\c" })));
         }
 
@@ -119,20 +123,22 @@
         public void JsonKeepsColumnCaseEscapesQuotesAndNestsLists()
         {
             var dt = Table(new object[] { "1", "say \"hi\"" });
+            // The lowercased head that the filter and the nesting overloads all begin with.
+            const string lowerHead = "{\"Rows\":[{\"id\":\"1\",\"name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\"";
             // TableToJson2 keeps the column case; TableToJsonWithFilter lowercases it.
             Assert.Equal("{\"Rows\":[{\"ID\":\"1\",\"Name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\"}", logic.TableToJson2(dt, "ID", "none"));
-            Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\"}", logic.TableToJsonWithFilter(dt, "none"));
+            Assert.Equal(lowerHead + "}", logic.TableToJsonWithFilter(dt, "none"));
             Assert.Equal("none", logic.TableToJsonWithFilter(Table(), "none"));
 
             var list = Table(new object[] { "9", "x" });
             // The second table is appended as DataRows and DataTotal, keeping its column case.
-            Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\",\"DataRows\":[{\"ID\":\"9\",\"Name\":\"x\"}],\"DataTotal\":\"1\"}",
+            Assert.Equal(lowerHead + ",\"DataRows\":[{\"ID\":\"9\",\"Name\":\"x\"}],\"DataTotal\":\"1\"}",
                 logic.TableToJson2(dt, "ID", list, "ID", "none"));
             // An empty second table gives DataRows [{}] and DataTotal "0", not the placeholder.
-            Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\",\"DataRows\":[{}],\"DataTotal\":\"0\"}",
+            Assert.Equal(lowerHead + ",\"DataRows\":[{}],\"DataTotal\":\"0\"}",
                 logic.TableToJson2(dt, "ID", Table(), "ID", "none"));
             // TableToJson3 nests the third table under orderlist inside each DataRows entry.
-            Assert.Equal("{\"Rows\":[{\"id\":\"1\",\"name\":\"say \\u0022hi\\u0022\"}],\"Total\":\"1\",\"DataRows\":[{\"ID\":\"9\",\"Name\":\"x\",\"orderlist\":[{\"ID\":\"7\",\"Name\":\"y\"}]}],\"DataTotal\":\"1\"}",
+            Assert.Equal(lowerHead + ",\"DataRows\":[{\"ID\":\"9\",\"Name\":\"x\",\"orderlist\":[{\"ID\":\"7\",\"Name\":\"y\"}]}],\"DataTotal\":\"1\"}",
                 logic.TableToJson3(dt, "ID", list, "ID", Table(new object[] { "7", "y" }), "none"));
             // An empty first table gives the fallback string whatever the other tables hold.
             Assert.Equal("none", logic.TableToJson3(Table(), "ID", list, "ID", list, "none"));
